Tests that run the game can only be advanced to a date fixed in advance. A test that wants the next match day, or the day something in the career changes, has to hard-code when that falls. Let a test advance day by day until a condition of its own holds, failing clearly if it does not come within a limit of days. Advancing to a date must behave as it does today.

AdvanceTo is the only way here to move the career forward day by day, and its loop is tied to one question: whether DateManager.GetDate() is still before the date it was given. The work inside the loop has nothing to do with dates. It plays the user's fixture when IsMatchDay says so, calls Advance and waits up to 60 frames for IsAdvancing to end. Tests already call it with literals such as 13 July 2020 or 31 May 2020, which is fine when the date is the point. When the point is an event, though, the literal is a copy of something the world data decides, and it probably goes stale if the fixtures shift.

I want an AdvanceUntil that takes the test's own condition, with the body of the day moved into a private AdvanceDay that both loops share. Passing an optional condition to AdvanceTo would also work, but then a date would always be required and would have to double as the failure limit, and a caller could not tell from the call which of the two ended the run. A test could also call AdvanceTo in a loop one day at a time, but that clears the tickers and closes the pop-ups after each day, which is not how a longer run behaves now.

A condition may never come true, so the new loop needs a bound, which the date loop gets from its target. I count days advanced, with a default MaxDays of 400, a little over a year, so that anything yearly comes round once. The condition is checked before the bound: with a limit of 3, a condition that first holds after three days passes, while one still false after three fails on the assertion, whose message gives the limit and the date reached. AdvanceTo does not take on this limit, since a test may rightly ask it for a date several seasons away.

The condition is also checked before the first day. If today is already a match day, asking for a match day returns at once with the match unplayed, and if the next one is four days off, four days pass and the run stops that morning. That suits a test that goes on to enter the match day itself, and the comment should say it. For AdvanceTo nothing moves: from 10 July to 13 July it goes round three times, assuming each Advance moves the date by one day, then clears the tickers and closes the pop-ups.

The new method ends with that same clearing, so a condition about a waiting message or an open pop-up can stop the run but may no longer hold once it returns. A test should pin down three things: a condition already true leaves the date alone, a match-day condition stops with IsMatchDay still true, and one that is never true fails at the limit given.

@@ -14,6 +14,9 @@
 public sealed class TestGame : IDisposable
 {
 	public const int MaxFrames = 3000;
+
+	// A little over a year: whatever comes round yearly has come round once
+	public const int MaxDays = 400;
 
 	public readonly string Folder;
 
@@ -138,14 +141,31 @@
 	public static void AdvanceTo(DateTime date)
 	{
 		while (DateManager.GetDate() < date)
+			AdvanceDay();
+		TickerTapeList.ClearAllMessages();
+		ClosePopUps();
+	}
+
+	// The same, to the first day on which `reached` holds: today, if it holds already. That day is not played, so a
+	// match on it is still to come. Fails if `maxDays` days go by without it
+	public static void AdvanceUntil(Func<bool> reached, int maxDays = MaxDays)
+	{
+		for (int day = 0; !reached(); day++)
 		{
-			if (GameController.Instance.IsMatchDay())
-				PlayMatch(GameController.Instance.GetTodaysFixture());
-			GameController.Instance.Advance();
-			Assert.True(Engine.RunUntil(() => !GameController.Instance.IsAdvancing(), 60), string.Join("\n", LoopExceptions()));
+			Assert.True(day < maxDays, $"Not reached within {maxDays} days, by {DateManager.GetDate()}");
+			AdvanceDay();
 		}
 		TickerTapeList.ClearAllMessages();
 		ClosePopUps();
+	}
+
+	// One day through the game loop, the user's match played first if there is one
+	private static void AdvanceDay()
+	{
+		if (GameController.Instance.IsMatchDay())
+			PlayMatch(GameController.Instance.GetTodaysFixture());
+		GameController.Instance.Advance();
+		Assert.True(Engine.RunUntil(() => !GameController.Instance.IsAdvancing(), 60), string.Join("\n", LoopExceptions()));
 	}
 
 	// What the game threw within the loop (the placeholders standing in for the match scene's widgets throw in their own Update)
